Values that should land in an enum property cannot be converted today: neither a member name as text, nor a number, nor a different enum works. Copying from a property also looks at the declared type, so a value held in an `int?` or `object` property is handed back unconverted, and setting it then fails. We want enum targets, nullable ones included, to be reachable from names, numbers and other enums, and property values to be converted by what they actually hold, with impossible conversions failing there. A value that already fits the target, interface targets included, should pass through untouched.

Both `TryChangeType` overloads hand the real work to `Convert.ChangeType`, after unwrapping a nullable target with `Nullable.GetUnderlyingType`. That call knows the primitive types, `string`, `decimal`, `DateTime` and `object`. For any other target it asks the value itself, and the built-in types only agree when the target is exactly their own type. An enum target is therefore a dead end unless the value already is that enum.

Take the text "Friday" and the target `DayOfWeek`. `string` implements `IConvertible`, so the present lines go into `Convert.ChangeType`, which throws `InvalidCastException`. The number 5 meets the same end. With the new lines both give `DayOfWeek.Friday`, and the same holds for a `DayOfWeek?` target because the unwrapped type is what gets tested.

The overload that takes a `PropertyInfo` has a second problem. It tests `propInfo.PropertyType`, the declared type, although it has just read the actual value. `Nullable<int>` has no `IConvertible` among its interfaces, so an `int?` property holding 5 with a `string` target returns the boxed integer 5 instead of "5". The same happens to a number in a property declared as `object`. The class copy utility passes the target property's type to this overload, so a later assignment probably fails there with a less helpful message.

Apart from the argument checks and the reading of the property, the two bodies differ only in which type they test, and testing the value's own type is the better choice in both. I let the `PropertyInfo` overload read the value and pass it to the other overload. Patching its check with another `Nullable.GetUnderlyingType` would fix `int?` but still miss `object`, and the enum rule would have to be written twice. A null value still comes back as null, since the value overload returns it before anything else.

Widening the check that way carries one risk. An `int?` property copied into an `IComparable` target works today precisely because no conversion is attempted; sent through `Convert.ChangeType` it would throw. So the value overload first asks whether the unwrapped target accepts the value as it is, and returns it if so. This also helps a plain `int` with an `IComparable` target, which throws today, and it leaves an enum value alone when the target is its own type. Values that are not `IConvertible` are still returned unchanged.

For the enum step itself I treat text and everything else separately. Text goes to `Enum.Parse`, which accepts a member name as well as digits. I keep it case-sensitive: the names normally come from an enum's own text form, and a guess at a misspelt name is worse than an error. So "friday" raises `ArgumentException`, where today it raises `InvalidCastException` like every other text.

Everything that is not text is first converted to the enum's underlying type and only then turned into the enum. Calling `Enum.ToObject` directly is shorter, but it cuts a number that is too large: 300 for an enum based on `byte` would silently become 44. Going through the underlying type raises `OverflowException` instead, and it also lets a `decimal` or `long` source work. One enum converts to another by number, not by name, which matches a cast. I do not reject numbers without a matching member, because `Enum.IsDefined` says no to legitimate combinations of flags.

Signatures stay as they are, so the copy utility needs no change. The data model subscribers set properties through `SetValue`, which probably relies on the value overload and then gains the enum support as well; that is worth confirming. What callers can notice is that an impossible conversion from a nullable or `object` property now throws here, where the raw value used to be returned. If one of them catches only the exception raised by the assignment, it has to be looked at. The summaries of both overloads also need new wording, since the first one speaks of the property type.

Tests should pin "Friday", 5 and `5L` to `DayOfWeek` and `DayOfWeek?`, an enum to a different enum with the same number, and 300 to a `byte` enum raising `OverflowException`. For the property overload they should cover `int?` with 5 to `string` giving "5", `int?` to `IComparable` giving the number back, and an empty `int?` giving null. A plain `int` to `long` and a `Guid` to `Guid` belong there too, as cases whose results must not move.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Converts the `value` to `conversionType` if the property type implements IConvertible
+        /// Reads `propInfo` from `valueSource` and converts the value found there to `conversionType`,
+        /// by the same rules as <see cref="TryChangeType(object, Type)"/>. The declared property type plays no part,
         /// the value returned needs to be cast to the correct type value
         /// </summary>
         public static object TryChangeType(PropertyInfo propInfo, object valueSource, Type conversionType)
@@ -39,18 +40,13 @@
             if (conversionType == null) throw new ArgumentNullException("conversionType");
 
             var valueFromSource = propInfo.GetValue(valueSource);
-            if (valueFromSource == null) return valueFromSource;
-
-            if (ImplementsIConvertible(propInfo.PropertyType))
-            {
-                return Convert.ChangeType(valueFromSource, Nullable.GetUnderlyingType(conversionType) ?? conversionType);
-            }
-
-            return valueFromSource;
+            return TryChangeType(valueFromSource, conversionType);
         }
         
         /// <summary>
-        /// Converts the `value` to `conversionType` if the value's type implements IConvertible
+        /// Converts the `value` to `conversionType` if the value's type implements IConvertible.
+        /// A value that already fits `conversionType` is returned as it is.
+        /// An enum can be reached from a member name, a number or another enum with the same number,
         /// the value returned needs to be cast to the correct type value
         /// </summary>
         public static object TryChangeType(object value, Type conversionType)
@@ -58,20 +54,34 @@
             if (value == null) return value;
             if (conversionType == null) throw new ArgumentNullException("conversionType");
 
-            var type = value.GetType();
-            if (value == null) return value;
+            var targetType = Nullable.GetUnderlyingType(conversionType) ?? conversionType;
+            if (targetType.IsInstanceOfType(value)) return value;
+            if (ImplementsIConvertible(value.GetType()) == false) return value;
 
-            if (ImplementsIConvertible(type))
-            {
-                return Convert.ChangeType(value, Nullable.GetUnderlyingType(conversionType) ?? conversionType);
-            }
+            if (targetType.IsEnum) return ToEnum(value, targetType);
 
-            return value;
+            return Convert.ChangeType(value, targetType);
         }
 
         #endregion
 
+        #region Private
 
+        /// <summary>
+        /// Converts text by member name or number, anything else by its numeric value.
+        /// The number has to fit the enum's underlying type but needs no matching member,
+        /// so that combined flags are accepted
+        /// </summary>
+        private static object ToEnum(object value, Type enumType)
+        {
+            var text = value as string;
+            if (text != null) return Enum.Parse(enumType, text);
+
+            var number = Convert.ChangeType(value, Enum.GetUnderlyingType(enumType));
+            return Enum.ToObject(enumType, number);
+        }
+
+        #endregion
 
         #endregion
     }
